The hall tests check a junction's placard texts against its own numbers only once, for the first junction and the naughty junction, right after the player enters the first junction. Nothing checks the junctions built after a step forward, a step back or a naughty step, so a junction that shows the wrong numbers after a move would pass. The leftover-object check also runs only at that first point. Only a single step forward is ever tried. After every move, every junction should still show its own numbers and sensible hall lengths, and no objects should be left outside the hall roots. A walk of two steps forward and one back should be covered as well.

Today the tests check junction placards in one place only, EnteringTheFirstJunctionBuildsThreeHallsNumberedAsItsPlacardsSay. That test builds the two expected strings inline from startingNumber, leftHallLength and rightHallLength, first for the initial junction and then again for the naughty one. The two expressions have the same shape and differ only in the variables. Take start 100, left 9 and right 7. The first string is "<" + 100 + "-" + 107, which is "<100-107". The second is 108 + "-" + 113 + ">", which is "108-113>". Those are the two values Placards returns, top placard first.

The gap is in what happens after the player moves. WalkingForwardBackwardAndNaughtyReplacesJunctionsAndRemovesOldHalls checks the alt junction's position and its startingNumber, the log lines, and that the old halls were destroyed. It never asks whether the junctions standing after the move show placards that match their own junctionData. It also does not check that their hall lengths stay odd and between 7 and 13. The check that every GameObject sits under Player, Key, Canvas or Hall runs only once, right after the first junction is entered. That is also the point where the least has happened, so it is the least likely place for a leftover object to appear. A move that spawns a chunk outside the hall roots would go unnoticed.

A single step forward is also the only forward walk the tests try. Any fault that shows up only when a junction is replaced a second time stays hidden. For example, a second JunctionChunkAlt(Clone) might be left at the origin, or the numbers might stop matching on the second generation.

My plan has three parts. First, I add a helper that turns a junctionData into the two strings it should display. The formula then lives in one place, and both existing inline expressions use it. Second, I add a helper that goes over every junctionData in the scene. For each one it compares Placards against that expected pair and checks both hall lengths with the same odd, 7-to-13 rule the first test already uses. Third, the root check moves into its own helper, with its comment, so it can run after every move and not only once.

For the sweep I use Object.FindObjectsOfType<junctionData>, the same call shape the render layer test already uses for renderLayer. It covers the initial junction, the naughty one, the clones at the hall ends and the alt junction, without needing their names. Any one of those names may be shared by several objects. GameObject.Find would then return just one of them, so a name-based lookup could check one junction and miss another.

I choose placard and data agreement as the check after a move, and I leave out door numbers, on purpose. The Doors helper picks chunks by world position around the origin: x > 2, x < -2 and z > 2. After a step forward, the tests pin down only that the new junction stands at the origin. Where the hall the player just walked through ends up is not asserted anywhere. Door checks after a move would therefore claim a layout the tests have never fixed. Placard text and hall lengths do not depend on layout, so they can be checked after any move.

The first test keeps all its current assertions. The initial placard check becomes Assert.Equal of Expected(data) against Placards(initial). The naughty one becomes Expected(next) against Placards(naughty). The explicit length check on left, right and otherHallLength stays. otherHallLength is not a junction's own hall length, so the sweep does not cover it. Next to it the test now also runs the sweep, which adds the end-of-hall clones and the naughty junction's own two lengths, none of which were checked before. The root check is now the helper call, so it behaves the same way.

In the walking test, I run the sweep and the root check straight after the alt junction's startingNumber is compared. I also run both after the naughty step, right after the single naughty junction at the origin is confirmed. The backward step in that test is left as it is. The new test covers the backward step with the same checks, so a second copy here would add nothing.

The new test, WalkingForwardTwiceAndBackKeepsEveryJunctionShowingItsOwnNumbers, loads Test and enters the first junction. It sweeps once, then loops twice. On each pass it picks the JunctionChunk(Clone) with the smallest x, the same rule the existing tests use for the right-hand junction, and moves to its x. Play.Log is counted with a LINQ Count on the exact line "Player moved forward!". After pass one the count must be 1, and after pass two it must be 2. A plain Contains would already pass on the second step even if that step never fired.

On each pass, exactly one JunctionChunkAlt(Clone) must stand at the origin. Assert.Single with a predicate enforces exactly one match, so an alt junction left over from the first step and still at the origin fails the test. An old alt that has been moved away or destroyed passes. The comparison uses == on Vector3, as the existing naughty check does. After the first step, InitialJunctionChunk must also be gone, as the walking test already requires after one step.

After the loop the test keeps the last right position. It takes lastHallGenerated from newHallwayGen and moves to the origin. This mirrors the existing backward step: it expects "Player moved backwards...", the forward hall destroyed, and exactly one JunctionChunk(Clone) back at that position. Then it sweeps once more, checks the roots and calls Play.NoErrors. Because Play.Load clears both the log and the error count, the forward-line count of 1 and then 2 comes from this test alone.

Some edge cases need care. The sweep calls Placards, which uses transform.Find on TopPlacard and BottomPlacard. If some junction has no such children, the sweep fails with a null reference and not with a clean assertion. That fits how Junction already behaves on a wrong name, as its doc says. Every junction probably carries both placards, since the initial and naughty junctions do. Destroy is deferred until the end of a frame. Each move is followed by "wait 0.1", which is many frames, so destroyed junctions should no longer be returned by FindObjectsOfType when the sweep runs. Unity's FindObjectsOfType also returns only active objects. A junction that is deactivated but not destroyed would slip through, which is acceptable for this check.

The class header says there are two helpers and describes only those two. Once the expected-text helper, the sweep and the root check exist, that sentence is false. I rewrite it to describe all of them. The root-check comment moves into the new helper's doc so its explanation stays next to the list of roots. No public name changes. Play, junctionData, newHallwayGen and the rest are called exactly as they already are.

What the new lines should pin down is simple. For every junction present after entry, after each of two forward steps, after the step back and after the naughty step, the two placard texts equal the pair built from that junction's own startingNumber and hall lengths. Both lengths are odd and within 7 to 13, nothing is rooted outside the four named roots, and no error is logged.

@@ -1,9 +1,11 @@
 /*
  * Drives the hotel and title scenes through Play and checks the results. Each test loads a scene,
  * moves it forward with scripted wait, move and press steps, then reads components from named
- * objects and checks numbers, positions, audio and log lines. Two helpers read one junction's two
- * placard texts and collect the door numbers of chunks on one side of the origin, chosen by a
- * position predicate. Every test starts with Play.Load, which clears the log and the error count,
+ * objects and checks numbers, positions, audio and log lines. Helpers read one junction's two
+ * placard texts, build the two texts a junction should show from its own numbers, collect the door
+ * numbers of chunks on one side of the origin, chosen by a position predicate, check every junction
+ * in the scene against its placards, and check that every object sits under one of the known roots,
+ * so the last two can run after each move. Every test starts with Play.Load, which clears the log and the error count,
  * so Play.Log and Play.NoErrors only see what happened since that load.
  */
 using System.Collections.Generic;
@@ -22,6 +24,36 @@
 		// The order is fixed, top placard first and bottom placard second, and that is the order
 		// the expected arrays in the tests use.
 		return new[] { "TopPlacard", "BottomPlacard" }.Select (p => junction.transform.Find (p).GetComponent<placardNumbers> ().numString).ToArray ();
+	}
+
+	/// <summary>
+	/// The two placard texts a junction should show for its own numbers, top placard first, in the
+	/// same order as Placards returns them. For example, start 100, left 9 and right 7 give
+	/// "&lt;100-107" and "108-113&gt;".
+	/// </summary>
+	static string[] Expected (junctionData d) {
+		int start = d.startingNumber, left = d.leftHallLength, right = d.rightHallLength;
+		return new[] { "<" + start + "-" + (start + left - 2), (start + left - 1) + "-" + (start + left + right - 3) + ">" };
+	}
+
+	/// <summary>
+	/// Every junction now in the scene must show its own numbers on its placards, and both of its
+	/// hall lengths must be odd and between 7 and 13 inclusive. Junctions are found by component,
+	/// not by name, because several of them can share a name.
+	/// </summary>
+	static void JunctionsAgree () {
+		foreach (junctionData d in Object.FindObjectsOfType<junctionData> ()) {
+			Assert.Equal (Expected (d), Placards (d.gameObject));
+			Assert.All (new[] { d.leftHallLength, d.rightHallLength }, n => Assert.True (n % 2 == 1 && n >= 7 && n <= 13));
+		}
+	}
+
+	/// <summary>
+	/// Every object in the scene must sit under one of these four roots, which fails the test on
+	/// any leftover object created outside them.
+	/// </summary>
+	static void AllUnderRoots () {
+		Assert.All (UnityEngine.Object.FindObjectsOfType<GameObject> (), go => Assert.Contains (go.transform.root.name, new[] { "Player", "Key", "Canvas", "Hall" }));
 	}
 
 	/// <summary>The door numbers of the chunks in the given direction from the origin.</summary>
@@ -71,7 +103,7 @@
 		Assert.Null (initial.transform.Find ("TempLight2"));
 		junctionData data = initial.GetComponent<junctionData> ();
 		int start = data.startingNumber, left = data.leftHallLength, right = data.rightHallLength;
-		Assert.Equal (new[] { "<" + start + "-" + (start + left - 2), (start + left - 1) + "-" + (start + left + right - 3) + ">" }, Placards (initial));
+		Assert.Equal (Expected (data), Placards (initial));
 		// Positive x is the hall called left here and negative x the right one; z > 2 is the hall
 		// behind the player, which leads to the naughty junction.
 		List<int> leftDoors = Doors (p => p.x > 2), rightDoors = Doors (p => p.x < -2), behind = Doors (p => p.z > 2);
@@ -87,13 +119,14 @@
 		GameObject naughty = GameObject.Find ("JunctionChunkNaughty");
 		Assert.Equal (4f * (data.otherHallLength + 1), naughty.transform.position.z, 3);
 		junctionData next = naughty.GetComponent<junctionData> ();
-		Assert.Equal (new[] { "<" + next.startingNumber + "-" + (next.startingNumber + next.leftHallLength - 2), (next.startingNumber + next.leftHallLength - 1) + "-" + (next.startingNumber + next.leftHallLength + next.rightHallLength - 3) + ">" }, Placards (naughty));
+		Assert.Equal (Expected (next), Placards (naughty));
 		// All three hall lengths must be odd and between 7 and 13 inclusive, so only 7, 9, 11 and
 		// 13 pass.
 		Assert.All (new[] { left, right, data.otherHallLength }, n => Assert.True (n % 2 == 1 && n >= 7 && n <= 13));
-		// Every object in the scene must sit under one of these four roots, which fails the test
-		// on any leftover object created outside them.
-		Assert.All (UnityEngine.Object.FindObjectsOfType<GameObject> (), go => Assert.Contains (go.transform.root.name, new[] { "Player", "Key", "Canvas", "Hall" }));
+		// The junctions at the far ends of both halls and the naughty junction must show their
+		// own numbers too, not only the first junction.
+		JunctionsAgree ();
+		AllUnderRoots ();
 		Play.NoErrors ();
 	}
 
@@ -121,6 +154,10 @@
 		// starting number as the junction the player entered first.
 		Play.Near (Vector3.zero, alt.transform.position);
 		Assert.Equal (startingNumber, alt.startingNumber);
+		// Every junction built for the new position must show its own numbers, and the step must
+		// leave nothing outside the four roots.
+		JunctionsAgree ();
+		AllUnderRoots ();
 		GameObject forwardHall = Play.Get<newHallwayGen> ("Player").lastHallGenerated;
 		Play.Do ("move 0 1 0", "wait 0.1");
 		Assert.Contains ("Player moved backwards...", Play.Log);
@@ -141,6 +178,44 @@
 		// through the naughty junction.
 		Assert.True (branches == null);
 		Assert.Single (Play.Named ("JunctionChunkNaughty"), j => j.transform.position == Vector3.zero);
+		JunctionsAgree ();
+		AllUnderRoots ();
+		Play.NoErrors ();
+	}
+
+	/// <summary>
+	/// Steps forward twice, each time onto the junction at the end of the negative-x hall, and
+	/// then steps back once. After every step, the junctions left in the scene must still show
+	/// their own numbers, nothing may sit outside the four roots, and no error may be logged.
+	/// </summary>
+	[Fact]
+	public void WalkingForwardTwiceAndBackKeepsEveryJunctionShowingItsOwnNumbers () {
+		Play.Load ("Test");
+		Play.Do ("wait 0.1", "move 0 1 0", "wait 0.1");
+		JunctionsAgree ();
+		Vector3 right = Vector3.zero;
+		for (int step = 1; step <= 2; step++) {
+			right = Play.Named ("JunctionChunk(Clone)").OrderBy (j => j.transform.position.x).First ().transform.position;
+			Play.Do ("move " + right.x + " 1 0", "wait 0.1");
+			// Each step forward logs its own line, so the count grows by exactly one per step;
+			// a plain Contains would already pass on the second step if only the first fired.
+			Assert.Equal (step, Play.Log.Count (l => l == "Player moved forward!"));
+			Assert.Null (GameObject.Find ("InitialJunctionChunk"));
+			// Only the junction just entered may stand at the origin, so an alt junction from the
+			// step before must have been moved away or destroyed.
+			Assert.Single (Play.Named ("JunctionChunkAlt(Clone)"), j => j.transform.position == Vector3.zero);
+			JunctionsAgree ();
+			AllUnderRoots ();
+		}
+		// Stepping back after two steps forward must remove the newest hall and rebuild the
+		// junction the player last stepped onto exactly once.
+		GameObject forwardHall = Play.Get<newHallwayGen> ("Player").lastHallGenerated;
+		Play.Do ("move 0 1 0", "wait 0.1");
+		Assert.Contains ("Player moved backwards...", Play.Log);
+		Assert.True (forwardHall == null);
+		Assert.Single (Play.Named ("JunctionChunk(Clone)"), j => j.transform.position == right);
+		JunctionsAgree ();
+		AllUnderRoots ();
 		Play.NoErrors ();
 	}
 
